When adding a child item fails because the client request throws, the index stays registered locally and the project item reports unsaved data, although the client may never have accepted the child. Loading has the same weakness on a larger scale: a duplicate index or a failed request partway leaves some of the saved items in place. A failed add or load should leave the item's children and its unsaved state as they were before, and the caller should still get the original exception. If a child cannot be taken back after a failed load, say so on the console.

DeployImage puts the new DialogScope into the dictionary, sets syncObjectSet to true and only then calls RequestAddIndexedProjectItem. Nothing handles an exception from that call. If it throws, the caller learns that the add failed, but the dictionary still holds the index and the dirty flag is still set. From then on, the local state claims a child that the client may not have.

Load builds on this and makes it worse. It calls DeployImage once per key, and its own comment says that an existing key stops the loop partway and keeps the keys added so far. An exception from Load can therefore mean that nothing, some or nearly all of the saved list is now present. A caller cannot simply retry either, because the keys from the first attempt are now duplicates themselves.

Take a dictionary that holds only key 3 and a saved list of 1, 2, 3, 4. Today keys 1 and 2 are added, key 3 throws, and the dictionary ends up with 1, 2 and 3. With the new lines the check meets key 3 before any child is created, so the exception comes out while the dictionary still holds only 3. The dirty flag is not touched in that case, because the check runs before the first DeployImage call.

Now take a clean, empty item and an add of index 7 for which the client request throws. Today 7 stays in the dictionary and syncObjectSet is true, so a second attempt to add 7 runs into the leftover entry. With the new lines the catch block removes 7, sets the flag back to false and rethrows. A second attempt then starts from the same state as the first one.

For the single add I considered calling the client first and storing the child afterwards. That would be shorter, but the existing comment states that the request is made after the child is stored locally, and the client may probably call back into this item during the request. I keep that order and undo the two local changes in a catch block instead. The flag goes back to the value it had before, not to false, because the item may already have had unsaved changes.

For Load, two kinds of failure need different answers. Duplicates can be known in advance, so I check the whole list first, both against the dictionary and against the list itself. The second part matters because a saved list such as 4, 4 would otherwise pass the check and then fail on its second key. The check throws InvalidOperationException with a message about a duplicate item, so a duplicate is still reported as one.

A failing client request cannot be predicted, so Load also has to undo what it has already done. It records each key only after DeployImage returns, which means that the key whose request failed is not in the list; DeployImage has already cleaned that one up. For a saved list of 5, 6 where the request for 6 throws, today both keys remain in the dictionary. Afterwards 5 is removed through EditXmlFile, 6 is undone by DeployImage, and neither is left. Children that were present before the load are never in that list, so the undo does not touch them.

The undo goes through EditXmlFile and not straight to the dictionary, because the client has already accepted those children and must be told to drop them. That call can probably fail as well, most likely for the same reason as the add. An exception from the undo must not replace the original one, so the helper catches it per item, writes the index and the message to the console and carries on with the rest. It returns whether every child could be removed. Only then does Load restore the earlier flag; if a child stays behind, the item really has changed and should keep reporting unsaved data. I still have to confirm that EditXmlFile keeps the entry when the client refuses the removal, since that is what keeps both sides in step.

One limit remains. If the client only queues the request and fails later, no exception reaches DeployImage and nothing is undone. That needs a check on the client side, but it does not weaken the handling of failures that are thrown directly. A successful add or load behaves as before, including the dirty flag being set for each key. The visible differences are confined to failures, such as the per-key console lines no longer appearing when the list contains a duplicate.

A test should use a client that throws on a chosen index. It should pin down that a failed add leaves no entry and an unchanged flag, starting once from a clean and once from a dirty item, and that the same index can be added afterwards. For Load it should cover a key already present, a key repeated in the list, a request that fails on the second key, and a removal that fails during the undo. In the last case the original exception must still come out and UnsavedData must return true.

@@ -3,7 +3,8 @@
  * console commands in a Projects group to add, remove, set data on and list them. Adding or
  * removing a key updates the dictionary, marks this item dirty and asks the ClientResolver
  * singleton's client to add or remove the child. Save persists only the keys, and Load re-adds
- * each key through DeployImage, which recreates and re-registers the child. Dictionary access
+ * each key through DeployImage, which recreates and re-registers the child. An add or a load that
+ * fails takes its own children out again before the exception leaves. Dictionary access
  * always happens under uriInstance; C# locks are reentrant, so Load and Clear can call DeployImage
  * and EditXmlFile while holding it.
  */
@@ -29,7 +30,8 @@
             new Dictionary<int, PRIRORA.NetworkTypes.DirectData.IProjectItem>();
         /// <summary>
         /// Dirty flag for this item, set whenever a child is added or removed and reported by
-        /// UnsavedData.
+        /// UnsavedData. A failed add, or a failed load that could be undone completely, puts back
+        /// the value it had before.
         /// </summary>
         private bool syncObjectSet;
 
@@ -106,12 +108,22 @@
 
 				DialogScope newItem = new DialogScope(childHandler);
 
+                bool wasUnsaved = syncObjectSet;
                 @lock.Add(childHandler, newItem);
                 syncObjectSet = true;
 
                 // The client request is made while still holding the lock, after the child is
-                // stored locally.
-                PRIRORA.UtilsLib.Singleton<ClientResolver>.Instance.Client.RequestAddIndexedProjectItem(newItem);
+                // stored locally. If it throws, the local changes are undone.
+                try
+                {
+                    PRIRORA.UtilsLib.Singleton<ClientResolver>.Instance.Client.RequestAddIndexedProjectItem(newItem);
+                }
+                catch
+                {
+                    @lock.Remove(childHandler);
+                    syncObjectSet = wasUnsaved;
+                    throw;
+                }
             }
         }
 
@@ -135,6 +147,29 @@
                 @lock.Remove(childHandler);
                 syncObjectSet = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the items a failed load has already added; returns false if any of them could
+        /// not be removed. Called with uriInstance held.
+        /// </summary>
+        private bool RemoveLoadedItems(List<int> loadedItems)
+        {
+            bool allRemoved = true;
+            foreach (int item in loadedItems)
+            {
+                try
+                {
+                    EditXmlFile(item);
+                }
+                catch (Exception ex)
+                {
+                    // Reported only, so that the exception that stopped the load is not replaced.
+                    Console.WriteLine("TestProjectItem.Load could not remove item {0}: {1}", item, ex.Message);
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
         }
 
         #region Implementation of IProjectItem
@@ -218,13 +253,37 @@
                         String.Format("Memento is of type {0}, but expected {1}.", dataMemento.Memento.GetType(), typeof(TestItemDataMemento)));
                 }
 
-                // Keys are added on top of any already present. A key that already exists makes
-                // DeployImage throw and stops the loop partway, keeping the keys added so far.
-                // Each key that is added marks this item dirty.
+                // Keys are added on top of any already present. A key that already exists, or that
+                // the saved list repeats, throws here before any child is created.
+                HashSet<int> newItems = new HashSet<int>();
                 foreach (int item in memento.IndexItems)
                 {
-                    Console.WriteLine("TestProjectItem.Load got TestProjectIndexItem {0}", item);
-                    DeployImage(item);
+                    if (@lock.ContainsKey(item) || !newItems.Add(item))
+                    {
+                        throw new InvalidOperationException("Cannot add duplicate item");
+                    }
+                }
+
+                // Each key that is added marks this item dirty. If an add fails, the keys added
+                // before it are removed again.
+                bool wasUnsaved = syncObjectSet;
+                List<int> loadedItems = new List<int>();
+                try
+                {
+                    foreach (int item in memento.IndexItems)
+                    {
+                        Console.WriteLine("TestProjectItem.Load got TestProjectIndexItem {0}", item);
+                        DeployImage(item);
+                        loadedItems.Add(item);
+                    }
+                }
+                catch
+                {
+                    if (RemoveLoadedItems(loadedItems))
+                    {
+                        syncObjectSet = wasUnsaved;
+                    }
+                    throw;
                 }
             }             
         }
